When no gamepad is connected, the keyboard fallback only feeds the four face buttons (codes 1 to 4) and the left stick directions (41 to 44). A script can still bind a key to another code, such as Start (8) or a trigger (45). It can bind that code to a slot, and nothing complains, but the slot never turns on. Keyboard players therefore cannot reach pause, menu or shoulder actions at all. Keys bound to the shoulders, Back, Start, the thumb clicks, both triggers and the right stick directions should work the same way the existing keyboard bindings do.

PollState builds a synthetic Gamepad whenever the controller on UserIndex.One is not connected. It looks up key_button_map for a fixed set of codes and reads global_key_state at the key index stored there. Codes 41 to 44 nudge LeftThumbX and LeftThumbY by 16384. Codes 1 to 4 OR in the A, B, X and Y flags. Every other field stays at the zero that new Gamepad() gives it. IsButtonDown then runs over that struct exactly as it would for a real pad. So any slot whose Map is 5–10, 45, 46 or 49–52 can only ever be false on the keyboard path.

The cause is not in the binding side. MapKeyToButton accepts any code below 64 and stores it. The engine passes script values straight through, so a script can already write a key into key_button_map[8] or key_button_map[45]. The fallback just never reads those entries. The cleanest fix is to read them the same way codes 1–4 and 41–44 are read, by setting the matching Gamepad field. That way IsButtonDown, the repeat logic and the history buffer need no knowledge of where the state came from.

I could test the keys directly inside the slot loop instead, bypassing the Gamepad. That would split the keyboard handling in two and duplicate every threshold in IsButtonDown. Filling the struct keeps a single path. For the plain buttons I OR in LeftShoulder, RightShoulder, Back, Start, LeftThumb and RightThumb for codes 5 to 10. For the right stick I mirror the left stick exactly: start RightThumbX and RightThumbY at 0, then add 16384 for codes 50 and 51 and subtract 16384 for codes 49 and 52. That matches the order IsButtonDown uses, where 49 tests RightThumbX <= -16384 and 52 tests RightThumbY <= -16384. For the triggers I set LeftTrigger and RightTrigger to 255 when the key is down. That is well past the threshold of 64 that codes 45 and 46 check, and it is what a fully pulled trigger reports.

Opposite directions behave like the left stick. Holding both keys for 49 and 50 leaves RightThumbX at 0, so neither code reaches 16384 in magnitude. A diagonal on the right stick produces both components at 16384 in magnitude, so both direction codes are down together. The d-pad codes 33 to 40 stay unreachable from the keyboard. The stick codes already give keyboard players directions, and the default setup routes movement through 41 to 44.

Unbound codes deserve a thought. key_button_map starts as all zeros, so every newly read code looks at global_key_state[0] until it is bound. The existing codes 1 to 4 already rely on the same thing. Key index 0 is probably never reported by raw input, so unbound codes stay false. Because of this, the default setup keeps its current results: it only binds keys to 0x01, 0x03 and 0x29 to 0x2C, and only maps slots to 0x01, 0x04 and 0x29 to 0x2C. Nothing changes when a pad is connected, since that branch is untouched.

Two comments become false or incomplete. The one above the fallback says only codes 1 to 4 and 41 to 44 can be driven from the keyboard, so it has to list the new ranges. The summary on key_button_map says nothing about which entries matter. It is worth stating there which codes the fallback actually reads, so a script author binding 33 knows why it does nothing.

Take a script that calls MapKeyToButton(0x0D, 8) and MapButton(8, 5), with Enter held and no pad. Today Buttons ends up None, IsButtonDown(…, 8) is false, and GetState has bit 5 clear. With the change, Buttons contains Start, so bit 5 (value 32) is set. Now take MapKeyToButton(0x44, 50) with that key held. Today RightThumbX is 0 and code 50 is false. Afterwards RightThumbX is 16384, and code 50 is true because the test is >= 16384.

A test should drive global_key_state through a fake Break-less event, bind a key to each of 5–10, 45, 46 and 49–52, and check that PollState sets exactly the mapped slot bit. It should also check that holding both keys of an axis pair sets neither bit. A last case should confirm that an unbound new code stays clear, so the default mappings still yield the same masks as before.

@@ -16,7 +16,8 @@
 		/// </summary>
 		private static ButtonSetting[] button_settings = new ButtonSetting[32];
 		/// <summary>
-		/// Indexed by physical code, holding the key index read from global_key_state.
+		/// Indexed by physical code, holding the key index read from global_key_state. Without a
+		/// pad, PollState reads the entries for codes 1 to 10, 41 to 46 and 49 to 52.
 		/// </summary>
 		private static byte[] key_button_map = new byte[64];
 		/// <summary>
@@ -135,8 +136,9 @@
 			var gamepad_state = new SharpDX.XInput.Gamepad();
 
 			if (!controller.IsConnected) {
-				// Only codes 1 to 4 and 41 to 44 can be driven from the keyboard. Opposite keys
-				// held together cancel to 0, so neither direction reaches the stick threshold.
+				// Only codes 1 to 10, 41 to 46 and 49 to 52 can be driven from the keyboard; the
+				// d-pad codes cannot. Opposite keys held together cancel to 0 on either stick, so
+				// neither direction reaches the stick threshold.
 				gamepad_state = new Gamepad();
 				gamepad_state.LeftThumbX = 0;
 				if (global_key_state[key_button_map[42]]) {
@@ -152,6 +154,28 @@
 				if (global_key_state[key_button_map[44]]) {
 					gamepad_state.LeftThumbY -= 16384;
 				}
+				gamepad_state.RightThumbX = 0;
+				if (global_key_state[key_button_map[50]]) {
+					gamepad_state.RightThumbX += 16384;
+				}
+				if (global_key_state[key_button_map[49]]) {
+					gamepad_state.RightThumbX -= 16384;
+				}
+				gamepad_state.RightThumbY = 0;
+				if (global_key_state[key_button_map[51]]) {
+					gamepad_state.RightThumbY += 16384;
+				}
+				if (global_key_state[key_button_map[52]]) {
+					gamepad_state.RightThumbY -= 16384;
+				}
+				gamepad_state.LeftTrigger = 0;
+				if (global_key_state[key_button_map[45]]) {
+					gamepad_state.LeftTrigger = 255;
+				}
+				gamepad_state.RightTrigger = 0;
+				if (global_key_state[key_button_map[46]]) {
+					gamepad_state.RightTrigger = 255;
+				}
 				gamepad_state.Buttons = GamepadButtonFlags.None;
 				if (global_key_state[key_button_map[1]]) {
 					gamepad_state.Buttons |= GamepadButtonFlags.A;
@@ -164,6 +188,24 @@
 				}
 				if (global_key_state[key_button_map[4]]) {
 					gamepad_state.Buttons |= GamepadButtonFlags.Y;
+				}
+				if (global_key_state[key_button_map[5]]) {
+					gamepad_state.Buttons |= GamepadButtonFlags.LeftShoulder;
+				}
+				if (global_key_state[key_button_map[6]]) {
+					gamepad_state.Buttons |= GamepadButtonFlags.RightShoulder;
+				}
+				if (global_key_state[key_button_map[7]]) {
+					gamepad_state.Buttons |= GamepadButtonFlags.Back;
+				}
+				if (global_key_state[key_button_map[8]]) {
+					gamepad_state.Buttons |= GamepadButtonFlags.Start;
+				}
+				if (global_key_state[key_button_map[9]]) {
+					gamepad_state.Buttons |= GamepadButtonFlags.LeftThumb;
+				}
+				if (global_key_state[key_button_map[10]]) {
+					gamepad_state.Buttons |= GamepadButtonFlags.RightThumb;
 				}
 			} else {
 				gamepad_state = controller.GetState().Gamepad;
